The confirmation popout can only ask a yes/no question. When the game just needs to tell the player something, such as a result or a notice, the only option is a confirmation with a dummy or null negative action. The player then sees two buttons that do the same thing, which is confusing.

The popout should also support a plain message with a single button that closes it and optionally runs one action. Showing a normal confirmation afterwards must bring back both buttons. Callers should be able to tell whether a message or a question is showing, for example to handle the back key.

Today the fragment has one entry point, ShowConfirmation. It sets Visible to true, writes the text, upper-cases the title, and stores Positive and Negative. btnPopoutSalir runs Positive and btnPopoutCancelar runs Negative. Both handlers first set Visible to false, which raises Dismissed. The activity subscribes to Dismissed with ocultar, so that is probably how the popout container is hidden. Then the handlers play the accept sound and run their callback when it is not null.

A caller that only wants to inform the player has to call ShowConfirmation with null as Negative. That works mechanically, because a null callback only closes the popout. The player, however, still sees both buttons, and pressing Cancelar means nothing. The missing piece is a mode where the second choice is absent from the screen, not just a no-op.

I am adding a public ShowMessage(Text, Title, Accept) next to ShowConfirmation. It follows the same steps: Visible = true, the text as given, and Title.ToUpper(), so it has the same rule that the title must not be null. It stores Accept as Positive and explicitly sets Negative to null, so a negative callback left over from an earlier confirmation cannot survive. Then it hides the cancel button. Pressing btnPopoutSalir then goes through the existing btnPopoutSalirOnClick unchanged: the popout hides, Dismissed fires, the sound plays and Accept runs if it is not null. I do not need a third click handler.

Hiding the button is the one design choice that needs thought. btnPopoutCancelar is a ControlBotonPopout fragment found through FragmentManager, not a plain view. I could hide it with a fragment transaction, but Commit is asynchronous. A ShowConfirmation called right after would then race with a pending hide. Setting the fragment's root View.Visibility is immediate and only uses ViewStates from Android.Views, which the file already imports. I use Gone rather than Invisible so the layout does not keep an empty slot. Whether the Salir button then re-centres depends on the PopoutConfirmar layout, which probably arranges the two buttons in a row, and that still has to be checked on a device. I also leave the Salir button's label alone. This class has no way to set its text, and inventing a call on ControlBotonPopout would be guessing.

The hide and show logic goes into one private helper, MostrarBotonCancelar(bool). ShowConfirmation calls it with true, so a confirmation after a message always has both buttons again. The helper returns early when btnPopoutCancelar or its View is null. That is not a general guard. The View of a child fragment can be missing for a moment while the layout is being inflated, and the helper is also called from OnCreateView.

That call in OnCreateView is the reason for the state field soloAceptar. ShowMessage sets it to true and ShowConfirmation sets it back to false. If the view is inflated again while a message is up, OnCreateView reapplies MostrarBotonCancelar(!soloAceptar) after wiring the click handlers. Otherwise the fresh layout would show the cancel button again. On a first inflation soloAceptar is false, so the call just confirms the layout default of a visible button.

The same field backs a read-only IsMessage property. The activity can then decide what the back key means. With a message, closing is the only sensible answer. With a question, back probably maps to the negative choice. I leave the Visible setter alone. Dismissed still fires on every set to false, as its comment says, and soloAceptar is not reset on hide. It only matters again at the next Show call, which always sets it.

I considered adding a flag parameter to ShowConfirmation instead. That would change a signature the activity already calls with four arguments, and it would make a "negative" argument meaningless in one of the modes. A separate method keeps every existing call compiling and behaving as today. I do not touch the IPopoutConfirmar interface here. ShowMessage is a public member of the class, and the activity holds the concrete ControlPopoutConfirmar type, so it can call it directly. Moving it into the interface can come later.

Here is an example. Today a caller writes ShowConfirmation("Ganaste", "fin", c, null). The title becomes "FIN", both buttons show, Salir runs c, and Cancelar just closes. With the change, ShowMessage("Ganaste", "fin", c) gives the same title "FIN" and the same text. Only Salir is visible, IsMessage is true, and pressing it hides the popout, raises Dismissed, plays the sound and runs c. If the next call is ShowConfirmation("¿Salir?", "salir", a, b), the title is "SALIR", soloAceptar goes back to false, the cancel button's view becomes Visible, and Cancelar runs b as before.

There are a few edge cases. ShowMessage with a null Accept is allowed: the button only closes the popout, matching the existing comment about null callbacks. Calling ShowMessage while a confirmation is open replaces both callbacks, just as a second ShowConfirmation already does, and the class summary is updated to mention the single-button form. Like ShowConfirmation, ShowMessage assumes the view exists, because it writes to txtText and txtTitle directly.

A test should pin down four things. After ShowMessage, the cancel button's view is Gone and IsMessage is true. Pressing Salir runs Accept exactly once and raises Dismissed once. A following ShowConfirmation makes the cancel button Visible, sets IsMessage to false and runs the new Negative from Cancelar. ShowMessage also leaves Negative null, so no callback from an earlier confirmation can run.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Yes/no popout: btnPopoutSalir runs Positive and btnPopoutCancelar runs Negative.
+    /// ShowMessage shows a plain message instead, with btnPopoutSalir as the only button.
     /// </summary>
     public class ControlPopoutConfirmar : Fragment,
         IPopoutConfirmar
@@ -27,6 +28,9 @@
         private Action Negative;
 
         bool vis;
+
+        // True while the popout shows a message from ShowMessage (single button).
+        bool soloAceptar;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -46,6 +50,9 @@
 
             btnPopoutCancelar.Click += btnPopoutCancelarOnClick;
             btnPopoutSalir.Click += btnPopoutSalirOnClick;
+
+            // Keep the cancel button hidden if the view is inflated again while a message is up.
+            MostrarBotonCancelar(!soloAceptar);
 
             return view;
         }
@@ -72,6 +79,16 @@
                 Positive();
         }
 
+        private void MostrarBotonCancelar(bool mostrar)
+        {
+            // The button is a fragment; its root view is hidden with Gone so the layout does
+            // not keep an empty slot for it.
+            if (btnPopoutCancelar == null || btnPopoutCancelar.View == null)
+                return;
+
+            btnPopoutCancelar.View.Visibility = mostrar ? ViewStates.Visible : ViewStates.Gone;
+        }
+
 
 
 
@@ -86,6 +103,30 @@
             // Replaces the callbacks from any earlier call.
             this.Positive = Positive;
             this.Negative = Negative;
+
+            // A previous ShowMessage may have hidden the cancel button.
+            soloAceptar = false;
+            MostrarBotonCancelar(true);
+        }
+
+        /// <summary>
+        /// Shows an informational message with only the btnPopoutSalir button. Accept runs when
+        /// it is pressed and may be null to just close the popout.
+        /// </summary>
+        public void ShowMessage(string Text, string Title, Action Accept)
+        {
+            this.Visible = true;
+
+            this.txtText.Text = Text;
+            // Same rule as ShowConfirmation: Title must not be null.
+            this.txtTitle.Text = Title.ToUpper();
+
+            // No second choice: a callback left over from an earlier confirmation must not survive.
+            this.Positive = Accept;
+            this.Negative = null;
+
+            soloAceptar = true;
+            MostrarBotonCancelar(false);
         }
 
 
@@ -104,6 +145,17 @@
             }
         }
 
+        /// <summary>
+        /// True while the popout shows a message from ShowMessage instead of a yes/no question.
+        /// </summary>
+        public bool IsMessage
+        {
+            get
+            {
+                return soloAceptar;
+            }
+        }
+
         public event EventHandler Dismissed;
     }
 }
